The away tests mostly cover one path per feature: a switch turned on and then off again before the player returns. Nothing checks what happens when the player goes back to the body with something still active. Examples are hearing the body still on, an arrow key still held, the ghost still inside the facility while the body is outside, or t still held for the mic. The mouse is also never shown to turn the player again after the body lock ends. Returning to the body should undo everything away mode changed, whatever was left on, and the tests should pin that down.

Each test in this class goes away with f1, exercises one feature and comes back with escape. In almost every case the feature is already switched back off before escape. The hear-body test presses l a second time and checks "Hear body: off" before it escapes. The mic test releases t and waits for the mic to mute again before it escapes. The camera test teleports the ghost back out with end, checks the sun and fog, and only then escapes. So the return is only tested from a tidy state. A player who leaves something on and presses escape hits a path none of these facts walks.

That path is where a real mistake would show. The cleanup for each feature can live in two places: the switch handler (l, k, t released, the ghost crossing the wall) or the return itself. If it lives only in the switch handler, a return with the switch still on leaves the game changed. Alice's voice would stay flattened at spatialBlend 0, the sun would stay off with the body standing outside, or the mic would stay in whatever state push-to-talk left it. The current asserts cannot catch any of these.

I want one check of the body side that I can call after any escape. Camera own, the audio listener on it, the scanner and the first-person model form a fixed set. The body-lock and camera tests already assert that set piecemeal. A small static helper next to Logged and Type takes the camera from Me.gameplayCamera and asserts that it is the active camera and enabled. It also checks that the audio listener is parented to it, that HUDManager.Instance.CanPlayerScan() is true, that the model is back to ShadowCastingMode.ShadowsOnly and that the arms are enabled. I leave disableMoveInput out of the helper on purpose. The body-lock test sets that flag before going away and expects it to survive the return, so it cannot be a blanket postcondition. I also keep every existing assert as it stands; the helper only adds to them.

For hearing the body, the new case follows the existing off-path. It goes away again, presses l, confirms Alice (Player(1)) is at spatialBlend 0, then escapes directly and waits two frames. Today, under the tidy path, the value returns to 1 only because l was pressed first. The new expectation is 1 for both Alice and Bob after the bare escape, with no "Hear body" in the panel. The case ends with Host.Start() so whatever switch state the mod keeps between trips does not leak into later facts, as the camera test already does at its end.

For walking, the existing escape round already holds upArrow after returning. It only shows that a key pressed in the body does nothing. The more likely mistake is a key that was already down when escape came and keeps driving the body. The walk flag is still on at that point, since the final line of the test goes away and presses k once to switch it off. So the new round goes away, presses upArrow with InputHost.Press, waits ten frames, and confirms the body moved away from the last recorded start. It then escapes, records the position and yaw, waits ten more frames with the key still down, and only then releases it. Position and yaw must not change between the return and the release. I deliberately do not assert sentYRot here, because in the body the game's own update probably owns that field.

For the body lock, the test checks after escape that w moves the player and space starts a jump, but not that the mouse turns the player again. A lock that restored the move and jump handlers but forgot the look handler would pass. The new lines record the yaw, send "mouse 200 50" and two frames, and assert that the yaw changed. One thing has to move with this. The last line of the test compares the yaw against the value taken at the start of the first trip, after going away and moving the mouse. Once the mouse legitimately turns the player in the body, that old value is stale, so I reassign yaw right after the check. The comment saying the yaw "stays as it was" stays true. At the very end of that test I also assert that move input is free again and call the helper. That closes the reflection part, where BodyLock's Start is run again with a missing handler name, and shows the re-run lock still lets go.

For the camera, the away camera has a 66 degree field of view, and nothing checks that the player's own camera keeps its original field of view. I record own.fieldOfView before the first f1 and compare it after the first two returns. The bigger gap is returning while the ghost is still inside. I go away, use home, end and wait 20 to cross, then home again to close the cheats menu so that escape reaches the mod and not the menu. I confirm the sun is off and the indoor fog is on, then escape. Today nothing fixes what that escape should leave. The new expectation is that the sun is back on and the fog off, because the body is outside. The "Dying while away" section that follows only asserts the log, cameras and the panel, so where the ghost ends up does not affect it.

For the mic, the default mode is PushToTalk while away and the mic is open in the body. The new case holds t for 15 frames, escapes with it still down and asserts the mic is unmuted. It then releases t in the body, waits 15 frames and asserts the mic is still unmuted. That catches a push-to-talk release that still mutes after the player is back. Inside the Open/Muted loop the existing round releases t before escaping. I add a second round per mode that escapes with t held. For Muted this matters most: the mic was muted while away with t down, and it must still be open in the body and stay open after the release.

Finally, one new fact turns everything on at once: hearing, walking, t held, upArrow held, and the ghost inside with the body outside. A single escape then has to put all of it back: both blends at 1, the sun on and the fog off, the mic open, disableMoveInput false, the same field of view, and the helper's body checks. After the keys are let go, the body must still stand where it was on the return and the mic must stay open. A second trip without t then has to start muted with the panel showing "Talk  T", not "Talking  T". That proves the held t from the first trip did not carry over into the next push-to-talk state. I use Assert.DoesNotContain on "Talking" rather than relying on "Talk  T" alone, because "Talk  T" is not a substring of "Talking  T" but the stricter form is clearer.

I considered folding all of this into the single combined fact and leaving the per-feature tests alone. The failures would then be harder to read, since one red test would not say which feature leaked. It would also leave the body-lock look-handler gap out, because it does not belong to any switch. Keeping one return-with-it-on case in each feature's own test, plus the combined one, tells apart "this feature's return is wrong" and "the features interfere when all are on".

One edge case deserves care: the order of asserts around escape. I take the body position after the escape frame, not before, so a frame of walking during the return is not counted as a failure. The claim is that nothing moves the body once the player is back, not that escape is instantaneous. The same reasoning puts "wait 2" after escape in the hear-body, camera and combined cases, where a value is read that the mod may restore a frame later.

No names outside this class change, no existing check is loosened, and the only existing values touched are the test-local yaw in the body-lock fact and the extra Host.Start() resets, which follow the pattern already in the camera and mic facts.

@@ -22,6 +22,22 @@
     /// </summary>
     static bool Logged(string text) { lock (ManualLogSource.Lines) return ManualLogSource.Lines.Any(l => l.Contains(text)); }
     static void Type(params string[] lines) => Host.Run(lines);
+    /// <summary>
+    /// Checks what every return to the body must give back, whatever was left on while away: the
+    /// player's own camera with the audio listener on it, the scanner, and the first-person view
+    /// of the player's own model. Move input is left out, because the game may have taken it away
+    /// itself before the player left.
+    /// </summary>
+    static void AssertBackInBody()
+    {
+        Camera own = Me.gameplayCamera;
+        Assert.Equal(own, StartOfRound.Instance.activeCamera);
+        Assert.True(own.enabled);
+        Assert.Equal(own.transform, StartOfRound.Instance.audioListener.transform.parent);
+        Assert.True(HUDManager.Instance.CanPlayerScan());
+        Assert.Equal(ShadowCastingMode.ShadowsOnly, Me.thisPlayerModel.shadowCastingMode);
+        Assert.True(Me.thisPlayerModelArms.enabled);
+    }
 
     [Fact]
     public void HearBodyFlattensTheVoicesNearTheBody()
@@ -39,6 +55,18 @@
         Assert.Contains(Host.Log, l => l.EndsWith("Hear body: off"));
         Assert.Equal(1f, Player(1).currentVoiceChatAudioSource.spatialBlend);
         Type("escape");
+        AssertBackInBody();
+
+        // Left on when the player returns: the voices near the body get their distance falloff
+        // back on the return itself, with no l first, and the panel no longer offers the switch.
+        Type("f1", "wait 5", "l", "wait 2");
+        Assert.Equal(0f, Player(1).currentVoiceChatAudioSource.spatialBlend);
+        Type("escape", "wait 2");
+        Assert.Equal(1f, Player(1).currentVoiceChatAudioSource.spatialBlend);
+        Assert.Equal(1f, Player(2).currentVoiceChatAudioSource.spatialBlend);
+        Assert.DoesNotContain("Hear body", Host.Panel);
+        AssertBackInBody();
+        Host.Start();
     }
 
     [Fact]
@@ -104,6 +132,21 @@
             if (off == "k") Type("k");
         }
         Assert.Contains(Host.Log, l => l.EndsWith("Body walk: off"));
+
+        // An arrow still held when the player returns stops walking the body once the player is
+        // back, not only when it is released, and the body keeps the facing it had.
+        Type("f1", "wait 5");
+        InputHost.Press("upArrow");
+        Type("wait 10");
+        Assert.NotEqual(start, body.position);
+        Type("escape");
+        start = body.position;
+        yaw = body.eulerAngles.y;
+        Type("wait 10");
+        InputHost.Release("upArrow");
+        Assert.Equal(start, body.position);
+        Assert.Equal(yaw, body.eulerAngles.y);
+        AssertBackInBody();
         Type("f1", "wait 2", "k", "escape");
     }
 
@@ -138,6 +181,13 @@
         Assert.NotEqual(at.z, Me.transform.position.z);
         Assert.Equal(ShadowCastingMode.ShadowsOnly, Me.thisPlayerModel.shadowCastingMode);
         Assert.True(Me.thisPlayerModelArms.enabled);
+
+        // The mouse turns the player again too: the look handler is given back along with the
+        // move and jump handlers. The new yaw is kept for the last check below.
+        float before = Me.transform.eulerAngles.y;
+        Type("mouse 200 50", "wait 2");
+        Assert.NotEqual(before, Me.transform.eulerAngles.y);
+        yaw = Me.transform.eulerAngles.y;
 
         // Move input the game had already taken away stays taken on return.
         Me.disableMoveInput = true;
@@ -169,6 +219,9 @@
         // was.
         Type("f1", "wait 5", "mouse 200 50", "escape");
         Assert.Equal(yaw, Me.transform.eulerAngles.y);
+        // The lock started again with a missing handler still lets go of the rest on return.
+        Assert.False(Me.disableMoveInput);
+        AssertBackInBody();
     }
 
     [Fact]
@@ -176,6 +229,8 @@
     {
         Host.Start();
         Camera own = Me.gameplayCamera;
+        // The away camera has its own field of view; the player's own camera must keep this one.
+        float fov = own.fieldOfView;
         Type("f1", "wait 5");
         // While away, the active camera is a different one with a 66 degree field of view. The
         // player's own camera is disabled, and the audio listener is parented to the new camera,
@@ -202,6 +257,19 @@
         Assert.Equal(own, StartOfRound.Instance.activeCamera);
         Assert.True(own.enabled && !ours.enabled);
         Assert.Equal(own.transform, StartOfRound.Instance.audioListener.transform.parent);
+        Assert.Equal(fov, own.fieldOfView);
+
+        // Returning while the ghost is still inside: the body is outside, so the sun comes back
+        // on and the indoor fog goes off on the return itself, with no trip back out first. The
+        // second home closes the cheats before escape.
+        Type("f1", "wait 5", "home", "end", "wait 20", "home");
+        Assert.False(TimeOfDay.Instance.sunDirect.enabled);
+        Assert.True(RoundManager.Instance.indoorFog.enabled);
+        Type("escape", "wait 2");
+        Assert.True(TimeOfDay.Instance.sunDirect.enabled);
+        Assert.False(RoundManager.Instance.indoorFog.enabled);
+        Assert.Equal(fov, own.fieldOfView);
+        AssertBackInBody();
 
         // Dying while away: the game switches to its spectate camera, ours takes over again; back, spectate.
         Type("f1", "wait 5");
@@ -238,6 +306,18 @@
         Assert.True(comms.IsMuted);
         Assert.Contains("Talk  T", Host.Panel);
         Type("escape");
+        Assert.False(comms.IsMuted);
+
+        // Returning with t still held: the mic is open on the return and stays open when t is let
+        // go in the body, where push to talk while away no longer applies.
+        Type("f1", "wait 5");
+        InputHost.Press("t");
+        Type("wait 15");
+        Assert.False(comms.IsMuted);
+        Type("escape");
+        Assert.False(comms.IsMuted);
+        InputHost.Release("t");
+        Type("wait 15");
         Assert.False(comms.IsMuted);
 
         // The game's mic off: t doesn't open it, and it stays muted on return.
@@ -267,7 +347,68 @@
             InputHost.Release("t");
             Type("wait 2", "escape");
             Assert.False(comms.IsMuted);
+
+            // Back with t still held: the same in both modes, the mic is open in the body and
+            // stays open once t is let go.
+            Type("f1", "wait 5");
+            InputHost.Press("t");
+            Type("wait 5", "escape");
+            Assert.False(comms.IsMuted);
+            InputHost.Release("t");
+            Type("wait 2");
+            Assert.False(comms.IsMuted);
         }
         Host.Start();
     }
+
+    [Fact]
+    public void ReturningWithEverythingOnPutsItAllBack()
+    {
+        Host.Start();
+        Camera own = Me.gameplayCamera;
+        float fov = own.fieldOfView;
+        var comms = IngamePlayerSettings.Instance.comms;
+        Transform body = Me.thisPlayerBody;
+        // Away with every switch on at once: hearing the body and walking it, with the ghost
+        // inside the facility and the body outside, then talking and walking with both keys held.
+        Type("f1", "wait 5", "l", "k", "wait 2", "home", "end", "wait 20", "home");
+        Assert.Equal(0f, Player(1).currentVoiceChatAudioSource.spatialBlend);
+        Assert.False(TimeOfDay.Instance.sunDirect.enabled);
+        InputHost.Press("t");
+        InputHost.Press("upArrow");
+        Type("wait 15");
+        Assert.False(comms.IsMuted);
+        Assert.True(Me.disableMoveInput);
+
+        // One escape puts every one of them back, with both keys still down.
+        Type("escape", "wait 2");
+        Vector3 at = body.position;
+        Assert.Equal(1f, Player(1).currentVoiceChatAudioSource.spatialBlend);
+        Assert.Equal(1f, Player(2).currentVoiceChatAudioSource.spatialBlend);
+        Assert.True(TimeOfDay.Instance.sunDirect.enabled);
+        Assert.False(RoundManager.Instance.indoorFog.enabled);
+        Assert.False(comms.IsMuted);
+        Assert.False(Me.disableMoveInput);
+        Assert.Equal(fov, own.fieldOfView);
+        AssertBackInBody();
+
+        // Letting the keys go in the body changes nothing: the body stays where the return left
+        // it and the mic stays open.
+        Type("wait 10");
+        InputHost.Release("upArrow");
+        InputHost.Release("t");
+        Type("wait 15");
+        Assert.Equal(at, body.position);
+        Assert.False(comms.IsMuted);
+
+        // The next trip without t starts muted: the t held on the last trip is not still counted.
+        Type("f1", "wait 5");
+        Assert.True(comms.IsMuted);
+        Assert.Contains("Talk  T", Host.Panel);
+        Assert.DoesNotContain("Talking", Host.Panel);
+        Type("escape", "wait 2");
+        Assert.False(comms.IsMuted);
+        AssertBackInBody();
+        Host.Start();
+    }
 }
